A sensitivity variable offers its metadata only as thirteen separate getters. Code that has to treat every property alike, for instance to list or compare them, must spell out each getter by hand and will silently miss any that is added later. Nor can it ask for just the four properties that set a sensitivity variable apart, or just the nine it has in common with a calculation variable. Make it possible to go through the properties with their names, in a fixed order, as a whole or by either group. The existing getters must keep behaving as they do.

The class is a thin view over a metadata node. As its opening comment says, there are thirteen getters, and each one calls GetProperty with a literal key every time it is read. That serves a caller who knows which property it wants. It does nothing for a caller who wants all of them, because the only place the full set exists is the list of members itself.

The comments already describe a structure that the code does not offer. One says that Operation, VariableType, IsActive and ApplyAll are the four keys that WebApiCalculationVariable lacks. Another says that the run starting at DisplayName matches that class in keys and order. Someone reading the source learns about the two groups, but code that needs them has to copy the membership into its own list, and that copy goes stale as soon as a property is added here.

So I want three ways to walk the properties: the four that only a sensitivity variable has, the nine it has in common with a calculation variable, and all thirteen. GetSensitivityOnlyProperties and GetCalculationProperties each own one group, and GetSensitivityVariableProperties runs through the first and then the second. Building the full walk from the two groups means that a property is entered once and cannot be present in its group yet absent from the whole.

Each item is a KeyValuePair of a name and an IWebApiProperty. The bare property would not be enough, since a caller listing or comparing needs to know which one it holds, and I would rather not assume that the property object can report that itself. The standard pair type carries exactly these two things, so there is no need for a type of my own. It does require the generic collections namespace to be imported.

For the values I go through the existing getters instead of calling GetProperty a second time with the same strings. The getter then remains the only place that decides how a property is fetched. For the names I use nameof on the same getter, so a renamed member either carries its name along or fails to compile. The thirteen keys, from "Operation" to "PropertyName", are spelled like their getters, so the name also serves as the key. What I promise in the comment, though, is the getter's name, because that is what nameof really gives.

The obvious alternative is reflection: pick up every public member whose type is IWebApiProperty. It would need no upkeep, but the order of reflected members is not something to rely on, members inherited from WebApiType might slip in, and the split into four and nine would still have to be written down somewhere. An explicit list is longer but says precisely what it returns. Another alternative is a table of key constants that both the getters and the walks draw on. That would mean rewriting all thirteen getters for a need that is purely additive, so I leave them alone.

I make these methods and not properties. The public properties of this class stand for metadata entries, and a collection among them would look like a fourteenth entry. If anything in the program inspects the public properties of these objects, which I have not checked, methods also keep out of its way. The class is internal, so the new members are reachable only within the assembly. IWebApiSensitivityVariable does not gain them, because extending an interface affects every implementer and is a separate decision.

Take a caller that wants the settings peculiar to a sensitivity variable. Today it writes four reads, Operation, VariableType, IsActive and ApplyAll, and supplies four labels of its own. With the new method it loops and receives pairs named "Operation", "VariableType", "IsActive" and "ApplyAll", in that order, each with the value the getter of that name returns. For the whole set, the fourth pair is "ApplyAll", the fifth is "DisplayName" and the thirteenth and last is "PropertyName".

The walks are iterators, so nothing is read when the method is called; each property is read as the loop reaches it. That fits a class that caches nothing: going round twice reads twice, just as using a getter twice does. A caller that wants a fixed snapshot can copy the sequence into a list. I state the fresh reading in the comment, since a returned sequence might otherwise be taken for a stored one.

A property missing from the metadata deserves a thought. How GetProperty answers for an absent key is decided in the base class and still has to be checked. Whatever it does, the walk passes it on. If it returns null, the pair has the name and a null value, which is useful because the caller can see what is absent. If it throws, the exception surfaces at that step of the loop, after the earlier pairs have been delivered. I do not filter nulls, because a sequence whose length varies would undermine the fixed order.

The remaining weakness is that a new getter must still be entered in one of the two groups by hand. I cannot make the compiler insist on that, so the comment above each group names the method that has to keep step with it. The class summary also mentions the walks, and so does the opening comment, which would otherwise describe the class as getters and a forwarding constructor only. The constructor is unaffected, so WellKnownTypeFactory goes on creating instances with the same five arguments.

A test should pin the exact sequence of names for each group, four and nine, and check that the full walk equals the first followed by the second. It should also compare every value with what the getter of the same name returns, which guards against a pair joining one name to another property. Finally, a test can reflect over the members of type IWebApiProperty declared on this class and require that the full walk names each exactly once. Order does not matter there, so reflection is safe, and it catches a later getter that nobody entered in a group.

@@ -1,13 +1,16 @@
 /*
  * Wraps a sensitivity-variable metadata node in thirteen keyed getters over WebApiType. Each
  * getter calls GetProperty with a literal key on every read, and nothing is cached. Nine of the
- * keys match WebApiCalculationVariable. The constructor only forwards its arguments.
+ * keys match WebApiCalculationVariable. Three methods walk the getters with their names: the
+ * four that only this class has, the nine that match, and all thirteen. The constructor only
+ * forwards its arguments.
  */
 #pragma warning disable 1591
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Diagnostics.CodeAnalysis;
 
 	using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
@@ -17,6 +20,10 @@
 	/// <summary>
 	/// Public implementation of "SensitivityVariable" type
 	/// </summary>
+	/// <remarks>
+	/// Use the getters for a single property and GetSensitivityVariableProperties to go through
+	/// all of them.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	internal class WebApiSensitivityVariable : WebApiType, IWebApiSensitivityVariable
 	{
@@ -24,7 +31,8 @@
 
 		/// <summary>
 		/// Operation, VariableType, IsActive and ApplyAll are the four keys that
-		/// WebApiCalculationVariable lacks; the other nine match it.
+		/// WebApiCalculationVariable lacks; the other nine match it. A getter added to these four
+		/// must be added to GetSensitivityOnlyProperties as well.
 		/// </summary>
 		public IWebApiProperty Operation
 		{
@@ -47,8 +55,21 @@
 		}
 
 		/// <summary>
-		/// From DisplayName down, the keys and their order match WebApiCalculationVariable, so a
-		/// key renamed in one class is not renamed in the other.
+		/// Reads the four properties that WebApiCalculationVariable lacks, each paired with the
+		/// name of its getter, in the order of the getters.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IWebApiProperty>> GetSensitivityOnlyProperties()
+		{
+			yield return NamedProperty(nameof(Operation), Operation);
+			yield return NamedProperty(nameof(VariableType), VariableType);
+			yield return NamedProperty(nameof(IsActive), IsActive);
+			yield return NamedProperty(nameof(ApplyAll), ApplyAll);
+		}
+
+		/// <summary>
+		/// From DisplayName to PropertyName, the keys and their order match
+		/// WebApiCalculationVariable, so a key renamed in one class is not renamed in the other.
+		/// A getter added to these nine must be added to GetCalculationProperties as well.
 		/// </summary>
 		public IWebApiProperty DisplayName
 		{
@@ -96,6 +117,23 @@
 		}
 
 		/// <summary>
+		/// Reads the nine properties that match WebApiCalculationVariable, each paired with the
+		/// name of its getter, in the order of the getters.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IWebApiProperty>> GetCalculationProperties()
+		{
+			yield return NamedProperty(nameof(DisplayName), DisplayName);
+			yield return NamedProperty(nameof(ValuesType), ValuesType);
+			yield return NamedProperty(nameof(UnitMeasurementName), UnitMeasurementName);
+			yield return NamedProperty(nameof(Values), Values);
+			yield return NamedProperty(nameof(Units), Units);
+			yield return NamedProperty(nameof(BaseObject), BaseObject);
+			yield return NamedProperty(nameof(ValuesRange), ValuesRange);
+			yield return NamedProperty(nameof(PropertyOwner), PropertyOwner);
+			yield return NamedProperty(nameof(PropertyName), PropertyName);
+		}
+
+		/// <summary>
 		/// Forwards typeStore, globalMetadata, absoluteNodeType, id and tag unchanged to
 		/// WebApiType.
 		/// </summary>
@@ -103,5 +141,27 @@
 			: base(typeStore, globalMetadata, absoluteNodeType, id, tag)
 		{
 		}
+
+		/// <summary>
+		/// Reads all thirteen properties, first those of GetSensitivityOnlyProperties and then
+		/// those of GetCalculationProperties. Every walk reads afresh, as the getters do.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, IWebApiProperty>> GetSensitivityVariableProperties()
+		{
+			foreach (KeyValuePair<string, IWebApiProperty> property in GetSensitivityOnlyProperties())
+			{
+				yield return property;
+			}
+
+			foreach (KeyValuePair<string, IWebApiProperty> property in GetCalculationProperties())
+			{
+				yield return property;
+			}
+		}
+
+		private static KeyValuePair<string, IWebApiProperty> NamedProperty(string name, IWebApiProperty property)
+		{
+			return new KeyValuePair<string, IWebApiProperty>(name, property);
+		}
 	}
 }
